The allowed-unit grid has fixed-width columns and a fixed 125-pixel row header. Unit category names and other longer values are cut off, and the only fix is to drag every column border by hand, again each time the grid is refilled. The Options menu already holds a display toggle for the grid. It should also offer a checkable option that fits columns and row headers to their contents. Turning the option off should return the grid to its current manual-resize behaviour, with the row header back at its usual width.

The editor control is built in InitializeComponent. It places a DataGridView under a ToolStrip. The ToolStrip holds an "Options" drop-down button, toolStripDropDownButton1, with a single checkable entry, useFirstColumnAsRowHeaderToolStripMenuItem. The grid gets ColumnHeadersHeightSizeMode set to AutoSize, so header height follows the text. It also gets a hard RowHeadersWidth of 125, and nothing sets how column widths are chosen. Every column therefore starts at the stock DataGridView width and stays there until someone drags it. The row header stays at 125 pixels whatever is shown in it.

This is a real nuisance for this editor. The grid shows unit categories and their values. The existing option can move the first column's text into the row header, and a longer label there is clipped at 125 pixels. Ordinary columns are clipped at their default width in the same way. The grid is rebound whenever a different block or allowed-units set is loaded, so manual widths set by the user do not help for long.

I want one more checkable entry in the same Options drop-down. When it is checked, the grid sizes its columns and row headers to their contents. When it is unchecked, the grid goes back to the present behaviour. An opt-in toggle fits the menu that already exists, where the one option is a CheckOnClick item with a CheckedChanged handler. Making auto-sizing the new default would change how the grid looks for everyone and would take away free column resizing. DataGridView turns off user resizing for a column while an auto-size mode applies to it.

The grid runs with VirtualMode set to true, and that decides which sizing mode to use. DataGridViewAutoSizeColumnsMode.AllCells would make the grid measure every row, so it would ask for every cell's value just to find a width. On a large table that costs time. DisplayedCells measures only the rows on screen, and that matches the point of virtual mode. For the row header the matching choice is DataGridViewRowHeadersWidthSizeMode.AutoSizeToDisplayedHeaders. AutoSizeToAllHeaders would have the same cost problem. The side effect is that widths can change a little as the user scrolls to rows with longer or shorter text. For a viewing aid that is a fair trade, and it is the usual behaviour of DataGridView in this mode.

Another way would be a one-shot "fit now" action that calls AutoResizeColumns once and leaves the modes alone. I prefer a persistent toggle. The grid is refilled by code in the other half of the partial class, so a one-shot fit would be lost after each rebind and the user would have to press it again. With a mode set on the grid, DataGridView keeps the sizing current across rebinds and scrolling without any hook into the binding code. The change can stay inside the designer half of the class, with no need to touch dataGridView_DataBindingComplete or the other handlers.

Switching off needs care. Setting AutoSizeColumnsMode back to None brings back user resizing. The columns keep the widths they last received, so the text the user was reading does not jump back to clipped widths. I think that is the kinder result, and I won't try to reset each column to the stock width. For the row header, I set RowHeadersWidthSizeMode back to EnableResizing, which is the grid's default mode. Then I set RowHeadersWidth back to 125, the same value InitializeComponent uses, so the header returns to its designed width and does not stay at whatever auto-size picked. I set the mode first and the width second, because while an auto-size mode is active the grid ignores the stored width.

Here is an example. Take a column whose values are longer than the default column width, such as a long unit category string. Today that column shows only the start of the text until the user drags its border. With the option checked, DisplayedCells widens the column to fit the longest visible value in it, plus the header text. Now take the first-column-as-row-header option turned on with labels wider than 125 pixels. Today the row header clips them at 125. With the new option checked, the header grows to the widest visible label. Unchecking the new option puts the header back at exactly 125 and leaves the ordinary columns at their fitted widths, now freely resizable again.

The two options interact but do not fight. The existing handler, defined elsewhere in the class, probably moves text into the row header or takes it back out, and it probably does not write RowHeadersWidth itself. That still has to be checked. If it does set a width, the write is harmless while the new option is on, because the auto-size mode governs the header width until the option is turned off again.

The new menu entry follows the existing one exactly. It is created beside useFirstColumnAsRowHeaderToolStripMenuItem at the top of InitializeComponent, and it goes into the same DropDownItems.AddRange call after that item, so it appears second in the Options list. It gets a property block in the same commented designer style, with CheckOnClick set to true, a Name equal to the field name, the same 233 by 22 size and a plain sentence-case Text. It also gets a ToolTipText, because the toolbar buttons here already carry tooltips that explain them. Its CheckedChanged event is wired to a new handler.

The handler goes into the Methods region of this file, beside Dispose. The region header counts its members ("Methods (2)"), so it becomes three. The new field joins the other private controls, and the "Private Fields (17)" count becomes eighteen. The file has no using directives and writes every type fully qualified, as in System.Windows.Forms.DataGridViewAutoSizeColumnsMode and System.EventArgs. I keep that style, so no import is needed.

Nothing existing changes. The default-state grid still has RowHeadersWidth 125, no column auto-size mode and the same handlers on CellPainting, DataBindingComplete and SelectionChanged. The item starts unchecked, and CheckedChanged does not fire when the designer code leaves Checked at its default. A newly constructed control therefore looks and behaves as it does now. Both constructors, the parameterless one used by AllowedUnitsListForm and the internal one taking a FormationBlock and AllowedUnits, go through InitializeComponent, so both get the menu item. The editor tests reach the control through reflection on the "allowedUnitEditorControl" field, which AllowedUnitsListForm declares, and no name they depend on changes.

Dispose needs no new line. The menu item is owned by the drop-down, which belongs to the ToolStrip, which is in the control's Controls collection. It is disposed with the rest of the control tree, the same as the existing option item.

A test should pin down three states. On a fresh control, dataGridView.AutoSizeColumnsMode is None, RowHeadersWidthSizeMode is EnableResizing and RowHeadersWidth is 125. After the new item's Checked is set to true, the modes are DisplayedCells and AutoSizeToDisplayedHeaders. After it is set back to false, the modes are None and EnableResizing again and RowHeadersWidth is 125. The test should also confirm that the Options drop-down lists the new entry after the existing one. Both the grid and the item are private, so the test will reach them through the same reflection helper the editor tests already use.

@@ -2,7 +2,7 @@
 {
         partial class AllowedUnitEditorControl
         {
-            #region Methods (2) 
+            #region Methods (3) 
 
             private void InitializeComponent()
             {
@@ -14,6 +14,7 @@
                 this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
                 this.toolStripDropDownButton1 = new System.Windows.Forms.ToolStripDropDownButton();
                 this.useFirstColumnAsRowHeaderToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+                this.autoSizeColumnsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
                 this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
                 this.unsupportedAllowedUnitErrorTextBox = new System.Windows.Forms.TextBox();
                 ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
@@ -85,7 +86,8 @@
                 // 
                 this.toolStripDropDownButton1.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
                 this.toolStripDropDownButton1.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-                this.useFirstColumnAsRowHeaderToolStripMenuItem});
+                this.useFirstColumnAsRowHeaderToolStripMenuItem,
+                this.autoSizeColumnsToolStripMenuItem});
                 this.toolStripDropDownButton1.Image = ((System.Drawing.Image)(resources.GetObject("toolStripDropDownButton1.Image")));
                 this.toolStripDropDownButton1.ImageTransparentColor = System.Drawing.Color.Magenta;
                 this.toolStripDropDownButton1.Name = "toolStripDropDownButton1";
@@ -99,6 +101,15 @@
                 this.useFirstColumnAsRowHeaderToolStripMenuItem.Size = new System.Drawing.Size(233, 22);
                 this.useFirstColumnAsRowHeaderToolStripMenuItem.Text = "Use first column as row header";
                 this.useFirstColumnAsRowHeaderToolStripMenuItem.CheckedChanged += new System.EventHandler(this.useFirstColumnAsRowHeaderToolStripMenuItem_CheckedChanged);
+                // 
+                // autoSizeColumnsToolStripMenuItem
+                // 
+                this.autoSizeColumnsToolStripMenuItem.CheckOnClick = true;
+                this.autoSizeColumnsToolStripMenuItem.Name = "autoSizeColumnsToolStripMenuItem";
+                this.autoSizeColumnsToolStripMenuItem.Size = new System.Drawing.Size(233, 22);
+                this.autoSizeColumnsToolStripMenuItem.Text = "Auto-size columns to fit contents";
+                this.autoSizeColumnsToolStripMenuItem.ToolTipText = "Fit Columns And Row Headers To The Displayed Text";
+                this.autoSizeColumnsToolStripMenuItem.CheckedChanged += new System.EventHandler(this.autoSizeColumnsToolStripMenuItem_CheckedChanged);
                 // 
                 // toolStripSeparator4
                 // 
@@ -152,14 +163,32 @@
                 base.Dispose(disposing);
             }
 
+            private void autoSizeColumnsToolStripMenuItem_CheckedChanged(object sender, System.EventArgs e)
+            {
+                if (this.autoSizeColumnsToolStripMenuItem.Checked)
+                {
+                    // Only measure displayed rows: the grid runs in virtual mode.
+                    this.dataGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
+                    this.dataGridView.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToDisplayedHeaders;
+                }
+                else
+                {
+                    // Columns keep their fitted widths but become resizable again.
+                    this.dataGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.None;
+                    this.dataGridView.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.EnableResizing;
+                    this.dataGridView.RowHeadersWidth = 125;
+                }
+            }
+
             #endregion Methods 
 
-            #region Private Fields (17) 
+            #region Private Fields (18) 
 
             private System.Windows.Forms.DataGridView dataGridView;
             private System.Windows.Forms.ToolStrip toolStrip;
             private System.Windows.Forms.ToolStripDropDownButton toolStripDropDownButton1;
             private System.Windows.Forms.ToolStripMenuItem useFirstColumnAsRowHeaderToolStripMenuItem;
+            private System.Windows.Forms.ToolStripMenuItem autoSizeColumnsToolStripMenuItem;
             private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
             private System.Windows.Forms.TextBox unsupportedAllowedUnitErrorTextBox;
             private System.Windows.Forms.ToolStripButton addUnitButton;
